Every turret strictly alternates straight and diagonal volleys, and its first volley direction is a coin flip. Level designers can't make a turret that only covers the straight lanes or only the diagonals, or one that mixes its volleys unpredictably. A turret whose diagonal clip is missing still "fires diagonally" every other cycle with zero-length timing. I'd like a per-turret setting for the firing pattern: alternate (today's behaviour, and the default), straight only, diagonal only, or a random direction each cycle. A fixed-direction turret should time its idle gap from the clip it actually plays.

Today the direction logic sits in two spots. Start picks the first direction with Random.Range(0, 2) == 0. At the end of WaitThenPerform, every cycle hands !diagonal to FireLoop, so the next cycle always uses the other clip. The comment there says this also happens when the game is not in RUN: a skipped cycle still flips the direction. Nothing lets a turret hold one direction or vary it other than by strict alternation.

The timing has the same limit. Start shrinks firePeriod by Mathf.Max(straightAnimationLength, diagonalAnimationLength) plus both waits. That fits a turret that plays both clips. A turret meant to fire only straight would still have its gap cut by the diagonal clip's length, even though it never plays that clip.

I want one public option on the component that names the pattern, and the two decision points should ask it instead of hard-coding the choice. I'll add a nested public enum FirePattern with Alternate, StraightOnly, DiagonalOnly and Random, and a public field firePattern that defaults to FirePattern.Alternate. The default matters. The scene setup configures turrets field by field and never sets a pattern, so every existing turret has to keep alternating exactly as it does now.

I considered a pair of booleans such as "allowStraight" and "allowDiagonal" instead of an enum. That leaves an invalid state where both are off. It also cannot tell "alternate" from "random", since both use both directions. An enum gives each designer intent exactly one value and makes the switch statements obvious. I nest it inside Turret rather than at file level so it reads as Turret.FirePattern from scene code and does not claim a global name.

The per-cycle decision moves into a small private method, NextDirection(bool diagonal). Alternate returns !diagonal, which is the current expression, so the chain behaves as before. StraightOnly returns false and DiagonalOnly returns true regardless of input. Random draws Random.Range(0, 2) == 0 afresh each cycle. The FireLoop call at the end of WaitThenPerform becomes FireLoop (firePeriod, NextDirection(diagonal)), and its comment changes. The polling path still runs when the game is not in RUN, but it now moves to the pattern's next direction rather than always flipping. For fixed patterns that means it stays put.

The first direction gets its own helper, FirstDirection. Fixed patterns start in their fixed direction, and Alternate and Random keep the coin flip. Start currently evaluates Random.Range(0.0f, firePeriod) for the delay before Random.Range(0, 2) for the direction, because C# evaluates arguments left to right. I keep FirstDirection() as the second argument of that same call, so the random draws happen in the same order for the default pattern. That keeps an Alternate turret's start byte-for-byte the same draw sequence. FirePattern.Random also uses the coin flip at the start, since any starting direction is valid for it.

The third helper, LongestUsedAnimationLength, returns the straight length for StraightOnly, the diagonal length for DiagonalOnly, and the maximum of the two otherwise. Random can play either clip, so it must budget for the longer one, just as Alternate does. Start's firePeriod line then subtracts this instead of the inline Mathf.Max. The outer Mathf.Max(0.0f, ...) clamp and the subtraction of waitBeforeFire and waitAfterFire stay as they are.

Here is a concrete case using the values the scene setup passes: firePeriod 4.0, waitBeforeFire 0.5, waitAfterFire 0.5. Suppose the straight clip is 1.0 s and the diagonal clip 1.5 s. Under the present lines the gap is 4 − 1.5 − 0.5 − 0.5 = 1.5 s for every turret. If the first draw picks straight, the directions run straight, diagonal, straight, diagonal. Under the new lines with the default Alternate, I get exactly the same 1.5 s gap and the same sequence. With StraightOnly the gap becomes 4 − 1.0 − 0.5 − 0.5 = 2.0 s, and the sequence is straight, straight, straight. It never touches the diagonal clip, and the first cycle starts after a random 0 to 2 s delay.

A second case covers a missing clip. Suppose diagonalAnimation names nothing, so Start leaves diagonalAnimationLength at 0, and the straight clip is 1.0 s. Today that turret still alternates. Every other cycle has state == null, zero half-waits and an immediate vulnerable window followed by a shot after only waitBeforeFire. With StraightOnly that degenerate cycle never happens, and the gap is computed from the 1.0 s clip. I don't try to detect missing clips and switch patterns automatically. That would silently override what the designer set, and the existing comments treat a missing clip as a tolerated case rather than an error.

Some edge cases need thought. The helpers read firePattern every time they are called, so changing the field at runtime changes the direction of later cycles. But firePeriod is reduced only once in Start, so the gap keeps the value computed for the pattern set at startup. That matches how the other timing fields already behave after Start, and I will say so in the field's comment rather than add recalculation. The Random pattern can repeat a direction several times in a row; that is the point of it. The dead-turret exit at the top of WaitThenPerform does not care about direction, so the chain still stops the same way after Explode destroys the top. Damage and the vulnerability window are untouched, so the kill reporting to TurretTop is unaffected.

Several comments go stale and need mending. The file header says each cycle "schedules the next cycle in the other direction". It now should say the firing pattern chooses the next direction and that alternation is the default. The Start summary's example talks of "a 1 s longest clip". It should say the longest clip among the directions the pattern uses, and note that fixed patterns start in their own direction. The "establish fire period" comment gets a short sentence explaining why only used clips count.

Nothing else in the program needs to change. The scene code compiles unchanged and gets Alternate. The existing test reads turretTop and counts projectiles against emitters.Length. Fire still spawns one projectile per emitter whatever the direction, so that assertion keeps holding.

A test should pin down a few things. A StraightOnly turret only ever plays the straight clip, so its direction argument stays false across several cycles, including cycles skipped while the game is not in RUN. A DiagonalOnly turret mirrors that with true. A default turret still alternates. For timing, a turret with a 1 s straight clip, a 1.5 s diagonal clip, firePeriod 4 and both waits at 0.5 should end Start with firePeriod 1.5 under Alternate and Random, 2.0 under StraightOnly and 1.5 under DiagonalOnly. That checks LongestUsedAnimationLength picks the right clip for each mode.

@@ -3,7 +3,9 @@
  * the two clip lengths, shrinks firePeriod to the idle gap left after a full cycle, and starts the
  * loop with a random delay and direction. Each cycle raises the top, becomes vulnerable halfway
  * up, fires from every emitter, lowers the top, becomes invulnerable halfway down, then schedules
- * the next cycle in the other direction. Reaching zero health explodes it once and removes the
+ * the next cycle in the direction chosen by firePattern (by default the other direction, so the
+ * turret alternates; it can also stay straight, stay diagonal or pick at random each cycle).
+ * Reaching zero health explodes it once and removes the
  * top, which ends the loop on the next cycle.
  */
 using UnityEngine;
@@ -25,6 +27,25 @@
     public AudioClip       downSound;
     public AudioClip       fireSound;
     
+    /// <summary>
+    /// Which directions the turret fires in from one cycle to the next.
+    /// </summary>
+    public enum FirePattern
+    {
+        // straight and diagonal take turns (the original behaviour)
+        Alternate,
+        // every cycle uses the straight animation
+        StraightOnly,
+        // every cycle uses the diagonal animation
+        DiagonalOnly,
+        // each cycle picks straight or diagonal at random
+        Random
+    }
+    
+    // Read every cycle, so a change takes effect on the next cycle; the idle gap in firePeriod is
+    // only worked out once, in Start, from the pattern set at that time.
+    public FirePattern     firePattern = FirePattern.Alternate;
+    
     private bool           isDead;
     private bool           isVulnerable;
     private float          straightAnimationLength;
@@ -72,6 +93,58 @@
     private void FireLoop (float waitTime, bool diagonal)
     {
         StartCoroutine(WaitThenPerform(waitTime, diagonal));
+    }
+    
+    /// <summary>
+    /// Direction of the first cycle: fixed patterns start in their own direction, the others
+    /// start at random.
+    /// </summary>
+    private bool FirstDirection ()
+    {
+        switch (firePattern)
+        {
+            case FirePattern.StraightOnly:
+                return false;
+            case FirePattern.DiagonalOnly:
+                return true;
+            default:
+                return Random.Range(0, 2) == 0;
+        }
+    }
+    
+    /// <summary>
+    /// Direction of the cycle that follows one run (or skipped) in the given direction.
+    /// </summary>
+    private bool NextDirection (bool diagonal)
+    {
+        switch (firePattern)
+        {
+            case FirePattern.StraightOnly:
+                return false;
+            case FirePattern.DiagonalOnly:
+                return true;
+            case FirePattern.Random:
+                return Random.Range(0, 2) == 0;
+            default:
+                return !diagonal;
+        }
+    }
+    
+    /// <summary>
+    /// Length of the longest clip the current pattern can play; Alternate and Random may play
+    /// either clip, so they use the longer of the two.
+    /// </summary>
+    private float LongestUsedAnimationLength ()
+    {
+        switch (firePattern)
+        {
+            case FirePattern.StraightOnly:
+                return straightAnimationLength;
+            case FirePattern.DiagonalOnly:
+                return diagonalAnimationLength;
+            default:
+                return Mathf.Max(straightAnimationLength, diagonalAnimationLength);
+        }
     }
     
     private IEnumerator WaitThenPerform (float waitTime, bool diagonal)
@@ -134,8 +207,8 @@
             yield return new WaitForSeconds(halfWait);
         }
         // Also runs when the game is not in RUN, so the turret keeps polling every firePeriod and
-        // flips direction each time.
-        FireLoop (firePeriod, !diagonal);
+        // moves on to the next direction of its firing pattern each time.
+        FireLoop (firePeriod, NextDirection(diagonal));
     }
     
     private void Fire (bool diagonal)
@@ -161,9 +234,10 @@
     }
 
     /// <summary>
-    /// Example: with firePeriod 3, a 1 s longest clip and both waits at 0.5, the idle gap becomes 3
-    /// - 1 - 0.5 - 0.5 = 1 s, clamped at 0, so a cycle plus its gap lasts about the configured
-    /// period. The first cycle starts after a random 0 to 1 s delay.
+    /// Example: with firePeriod 3, a 1 s longest clip (among the directions firePattern uses) and
+    /// both waits at 0.5, the idle gap becomes 3 - 1 - 0.5 - 0.5 = 1 s, clamped at 0, so a cycle
+    /// plus its gap lasts about the configured period. The first cycle starts after a random 0 to
+    /// 1 s delay, in a random direction unless the pattern fixes one.
     /// </summary>
     void Start()
     {
@@ -177,11 +251,11 @@
         if (clip != null)
             diagonalAnimationLength = clip.length;
             
-        // establish fire period
-        firePeriod = Mathf.Max(0.0f, firePeriod - Mathf.Max(straightAnimationLength, diagonalAnimationLength) - waitBeforeFire - waitAfterFire);
-        
-        // start the firing loop
-        FireLoop (Random.Range(0.0f, firePeriod), Random.Range(0, 2) == 0);
+        // establish fire period; only clips the firing pattern can play count towards the cycle
+        firePeriod = Mathf.Max(0.0f, firePeriod - LongestUsedAnimationLength() - waitBeforeFire - waitAfterFire);
+        
+        // start the firing loop (the delay is drawn before the direction)
+        FireLoop (Random.Range(0.0f, firePeriod), FirstDirection());
     }
     
 	// Update is called once per frame
